Three pairs of commands here only make sense together: the post volume lock and its clear, the turn-down volume request and its reset, and the AISAC force lock and unlock. Today the caller must remember to send the release half, and if the code in between throws or returns early, the lock or turn-down stays in place for the rest of the session. I want a scoped way to hold each of these. Entering the scope sends the lock or request, and leaving it sends the matching release exactly once, so that `using` blocks clean up reliably.

Every method in this partial class is a thin, stateless shim. It packs its arguments into a fresh list of IInvokeParams and sends them through FlowLib.InvokeVoid or FlowLib.InvokeInt under a name equal to the method name. Several of the no-argument void commands come in obvious pairs. FLD_SOUND_POST_VOLUME_SET_LOCK goes with FLD_SOUND_POST_VOLUME_CLEAR_LOCK, FLD_REQ_TURN_DOWN_VOLUME goes with FLD_RESET_TURN_DOWN_VOLUME, and FLD_SOUND_AISAC_CTRL_FORCE_LOCK goes with FLD_SOUND_AISAC_CTRL_FORCE_UNLOCK. Nothing in the class ties the halves together. The header comment even says the file imposes no call order, which is accurate, but it also means the burden of pairing sits entirely on each caller.

The weakness is the ordinary one with manual acquire and release. Suppose a caller writes FLD_SOUND_POST_VOLUME_SET_LOCK(), then some work, then FLD_SOUND_POST_VOLUME_CLEAR_LOCK(). If that work throws, CLEAR_LOCK is never sent and the game is left with a locked post volume. The same happens with an early return. With the current lines the only fix is a try/finally at every call site, and that is easy to forget.

I want an IDisposable scope for each pair. Its constructor sends the acquire command and its Dispose sends the release, so a `using` block or `using var` declaration guarantees the release on every exit path. The three pairs differ only in which two wrappers they call, so I will write three small sealed classes nested in Wrappers: SoundPostVolumeLockScope, TurnDownVolumeScope and AisacCtrlForceLockScope. Each takes the owning Wrappers instance and calls its existing wrapper methods. None of them talks to FlowLib directly, so the command names still come from exactly one place.

The code suggests two other shapes. One is a public instance method on Wrappers that returns the scope. The other is a method that takes an Action and wraps it in try/finally. I am avoiding both for a concrete reason. The test suite enumerates Wrappers' public, instance, declared-only methods through reflection and invokes each one on a new Wrappers. Any new public instance method would join that sweep. It would probably fail whatever check the tests make about the command name matching the method name, because a helper sends two names or none. Nested types are not returned by GetMethods on the outer type, and neither are their constructors, so the scopes stay outside that enumeration. A caller writes new Wrappers.SoundPostVolumeLockScope(wrappers). That is a little wordier than an instance method but leaves the reflected surface exactly as it is. The Action-taking form would also not compose with async code or with holding a lock across several statements the way a `using` block does.

Dispose has to be idempotent. A scope can be disposed explicitly and then again by an outer `using`, and sending FLD_SOUND_POST_VOLUME_CLEAR_LOCK twice could plausibly clear a lock that something else took in the meantime. Each scope therefore keeps a private _disposed flag. The first Dispose sets it and sends the release, and later calls return without sending anything. I am not adding a finalizer. Releasing a game-side lock from the finalizer thread at an arbitrary time would be worse than leaking it, and the scopes are meant for deterministic `using` only.

For the turn-down pair I am deliberately leaving FLD_SYNC_TURN_DOWN_VOLUME out of the scope. The code gives no sign of whether it belongs before the reset, after it or on its own, so guessing would build an ordering assumption into a helper that callers cannot opt out of. Callers who need it can still call it inside the block.

Two examples. Under the present lines, a caller who sends SET_LOCK, runs code that throws, and never reaches CLEAR_LOCK ends up with one FLD_SOUND_POST_VOLUME_SET_LOCK invocation and no clear. Under the new lines, `using (new Wrappers.SoundPostVolumeLockScope(w)) { throw ...; }` produces FLD_SOUND_POST_VOLUME_SET_LOCK followed by FLD_SOUND_POST_VOLUME_CLEAR_LOCK, each with an empty parameter list, before the exception propagates. Second example: a TurnDownVolumeScope disposed twice sends FLD_REQ_TURN_DOWN_VOLUME once and FLD_RESET_TURN_DOWN_VOLUME once, not twice.

Beyond the three classes, I only need `using System;` for IDisposable and a correction to the header comment. The header's last sentence says the methods do not call one another and the file imposes no call order. That stays true of the wrapper methods themselves, but the nested scopes do call wrappers in a fixed acquire-then-release order. The sentence needs to say so, or it becomes misleading. The claim that every command name literal matches its method name still holds, because the scopes contain no literals.

Nothing existing changes shape. No wrapper signature, parameter list order or return path is touched. The example program's construction of Wrappers from a flow framework instance still compiles as before. The reflection-based tests should see the same set of methods, though that is worth confirming against the test's binding flags once more.

A test should pin down four things. Constructing each scope records exactly the acquire command name with an empty parameter list. Disposing it records exactly the release command. A second Dispose records nothing further. An exception thrown inside a `using` body still results in the release being recorded. A recording IFlowFramework fake that logs the names passed to InvokeVoid is enough for all four.

@@ -4,9 +4,12 @@
  * FloatParam, in the same order as the method's parameters. It then hands that list, with a
  * command name string, to FlowLib. Methods declared void go through FlowLib.InvokeVoid, and
  * methods returning int go through FlowLib.InvokeInt and pass its result straight back. Every
- * command name literal matches its method name exactly, and the methods keep no state and do not
- * call one another, so this file imposes no call order.
+ * command name literal matches its method name exactly, and the wrapper methods keep no state and
+ * do not call one another, so they impose no call order. The nested scope classes are the one
+ * exception: each sends its lock or request command when constructed and the matching release
+ * command once when disposed, so paired commands can be held for the length of a using block.
  */
+using System;
 using System.Collections.Generic;
 using CommonBPMacros = p3rpc.commonmodutils.CommonBPMacros;
 using static p3rpc.commonmodutils.CommonBPMacros;
@@ -42,6 +45,27 @@
     {
         FlowLib.InvokeVoid("FLD_SOUND_POST_VOLUME_CLEAR_LOCK", new List<IInvokeParams> { });
     }
+    /// <summary>
+    /// Holds the post volume lock for the length of a using block: the constructor sends
+    /// FLD_SOUND_POST_VOLUME_SET_LOCK and the first Dispose sends FLD_SOUND_POST_VOLUME_CLEAR_LOCK.
+    /// Later Dispose calls send nothing.
+    /// </summary>
+    public sealed class SoundPostVolumeLockScope : IDisposable
+    {
+        private readonly Wrappers _owner;
+        private bool _disposed;
+        public SoundPostVolumeLockScope(Wrappers owner)
+        {
+            _owner = owner;
+            _owner.FLD_SOUND_POST_VOLUME_SET_LOCK();
+        }
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _owner.FLD_SOUND_POST_VOLUME_CLEAR_LOCK();
+        }
+    }
     public void FLD_CHARA_START_TURN_TO_NPC(int param0, float param1, int param2)
     {
         // The list holds three entries in declared order: int, float, int. The float goes in as
@@ -76,6 +100,27 @@
     {
         FlowLib.InvokeVoid("FLD_RESET_TURN_DOWN_VOLUME", new List<IInvokeParams> { });
     }
+    /// <summary>
+    /// Keeps the volume turned down for the length of a using block: the constructor sends
+    /// FLD_REQ_TURN_DOWN_VOLUME and the first Dispose sends FLD_RESET_TURN_DOWN_VOLUME.
+    /// FLD_SYNC_TURN_DOWN_VOLUME is not sent; callers still call it themselves if they need it.
+    /// </summary>
+    public sealed class TurnDownVolumeScope : IDisposable
+    {
+        private readonly Wrappers _owner;
+        private bool _disposed;
+        public TurnDownVolumeScope(Wrappers owner)
+        {
+            _owner = owner;
+            _owner.FLD_REQ_TURN_DOWN_VOLUME();
+        }
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _owner.FLD_RESET_TURN_DOWN_VOLUME();
+        }
+    }
     public void FLD_SYNC_TURN_DOWN_VOLUME()
     {
         FlowLib.InvokeVoid("FLD_SYNC_TURN_DOWN_VOLUME", new List<IInvokeParams> { });
@@ -99,6 +144,27 @@
     public void FLD_SOUND_AISAC_CTRL_FORCE_UNLOCK()
     {
         FlowLib.InvokeVoid("FLD_SOUND_AISAC_CTRL_FORCE_UNLOCK", new List<IInvokeParams> { });
+    }
+    /// <summary>
+    /// Holds the AISAC control force lock for the length of a using block: the constructor sends
+    /// FLD_SOUND_AISAC_CTRL_FORCE_LOCK and the first Dispose sends FLD_SOUND_AISAC_CTRL_FORCE_UNLOCK.
+    /// Later Dispose calls send nothing.
+    /// </summary>
+    public sealed class AisacCtrlForceLockScope : IDisposable
+    {
+        private readonly Wrappers _owner;
+        private bool _disposed;
+        public AisacCtrlForceLockScope(Wrappers owner)
+        {
+            _owner = owner;
+            _owner.FLD_SOUND_AISAC_CTRL_FORCE_LOCK();
+        }
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _owner.FLD_SOUND_AISAC_CTRL_FORCE_UNLOCK();
+        }
     }
     public int FLD_FAM_OBJ_GET_NOW_ANIM_INDEX(int param0)
     {
